The test HTTP server shows only two request headers, Authorization and Accept, and always answers as JSON with no way to set a response header. So a client test cannot check which content type a POST was sent with, nor see how a client copes with an HTML error page or a reply carrying Retry-After. Let tests read any header the client sent, in any letter case, and choose response headers per request, including the content type. The declared length must still always match the body. Tests that use none of this must see exactly what they see today.

The server exists so that SDK tests can look at what a client sent and decide what it gets back. For headers, both halves are narrow. On the way in, the record takes Authorization and Accept by name and drops everything else. On the way out, the response gets a fixed ContentType of application/json; charset=utf-8 and a length, and Reply hands back only a status and a body string. Nothing a test can set reaches any other header.

This matters because the clients under test are HTTP wrappers, and much of what can go wrong in a wrapper sits in headers. The tests already parse the recorded body of a POST as JSON, but they have no way to assert that the client labelled it as JSON. They also provoke 500 and 404 replies, yet each one arrives declared as JSON, whereas a real proxy or gateway often answers such errors in HTML.

For the incoming half I could add another named string next to Accept, such as one for the content type. That solves one case and leaves the next header needing the same treatment again. Recording all of them once is barely more code. I keep Authorization and Accept as they are, since tests read them directly and one of them asserts that Authorization is null when no credentials are sent.

The type of the recorded collection deserves some thought. A Dictionary throws on a missing key, which would make an "is not sent" assertion awkward and unlike the two existing fields. NameValueCollection returns null for an absent name, which matches how they behave. I build it with an OrdinalIgnoreCase comparer because header names are case-insensitive, so a test can write content-type or Content-Type and get the same value. I also copy the entries instead of keeping a reference: the collection belongs to the listener's request object, while the record stays in Requests after the response is closed. The copy is complete before the record is added under the lock, so a test reading it later sees a finished object.

For the outgoing half, the tempting route is to widen Reply so that it returns three items. That breaks every test that assigns a lambda returning Tuple.Create with a status and a body, and there are several of those. A second delegate beside it, ReplyHeaders, leaves them compiling unchanged. It takes the Request, as Reply does, because the existing tests already choose replies by URL or method, and headers will want the same: a Retry-After on one path and nothing on another. A plain dictionary shared by all requests would not give that.

The default returns null, and null means nothing is added, so a test that never touches the new member gets the same content type and length as now. The headers go in straight after the JSON content type is assigned. AddHeader replaces an existing value of the same name, so the fixed type becomes a default and needs no separate option of its own.

Content-Length is the one name I do not let through. The server computes it from the UTF-8 bytes and then writes exactly those bytes, so a different figure could only produce a broken exchange. Skipping that name, in any letter case, keeps the promise independent of statement order. Throwing instead would be stricter, but it would happen on the server thread, where the test would probably see a client call that never completes instead of a useful message. I would rather state the rule in the member's comment.

Take a test whose Reply gives 502 with the body <html></html>. Today the client receives those 13 bytes labelled application/json; charset=utf-8, whatever the test intends. With ReplyHeaders returning a dictionary that maps Content-Type to text/html, the same 13 bytes arrive labelled text/html. If the dictionary also maps content-length to 5, that entry is ignored and the declared length is still 13. In the other direction, a POST sent as application/json leaves no trace of its type in the record today; afterwards Last.Headers["content-type"] gives application/json, and a header the client never sent gives null.

Two limits remain. A header sent more than once reads as one comma-joined string, since I copy through the string indexer, and that is enough for assertions. Reply and ReplyHeaders are also two separate fields, so a test that swaps both while a request is in flight could get a mix; tests that set them before calling the client, as they do with Reply, are not affected.

The opening comment and the class summary both describe the answer as coming from Reply alone, and the former lists just two headers, so both need to follow. Tests worth having would pin a recorded header read in a different letter case, an absent one reading as null, a content type override reaching the client, a supplied length being ignored, and an untouched server still answering as JSON.

@@ -1,8 +1,8 @@
 /*
  * Serves HTTP on a free loopback port for the SDK tests. The constructor starts an HttpListener
- * and a background loop. For each request, the loop copies the method, raw URL, Authorization and
- * Accept headers and the body into a Request. It appends that Request to Requests under a lock,
- * then answers with the status and body that Reply returns for it. Because the record is added
+ * and a background loop. For each request, the loop copies the method, raw URL, headers and body
+ * into a Request. It appends that Request to Requests under a lock, then answers with the status
+ * and body that Reply returns for it and the headers that ReplyHeaders adds. As the record is added
  * before the response is written, a client call that has returned can read its own request through
  * Last. Dispose closes the listener, which makes the blocking GetContext throw and the loop end.
  */
@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -17,13 +18,20 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// HttpListener on 127.0.0.1 that records each request and answers with what Reply gives for it.
+    /// HttpListener on 127.0.0.1 that records each request and answers with what Reply and
+    /// ReplyHeaders give for it.
     /// </summary>
     internal sealed class TinyHttpServer : IDisposable
     {
         internal sealed class Request
         {
             public string Method, Url, Authorization, Accept, Body;
+
+            /// <summary>
+            /// Every header of the request, Authorization and Accept included. Names match in any
+            /// letter case, and a header that the client did not send reads as null.
+            /// </summary>
+            public NameValueCollection Headers;
         }
 
         private readonly HttpListener listener = new HttpListener();
@@ -35,6 +43,14 @@
         /// thread at any time. The default answers 200 with the JSON literal null.
         /// </summary>
         public Func<Request, Tuple<int, string>> Reply = r => Tuple.Create(200, "null");
+
+        /// <summary>
+        /// Gives the response headers for a request, by name. Like Reply, it is read on the server
+        /// thread for every request. A Content-Type given here replaces the JSON one. A
+        /// Content-Length is ignored, because the length always follows from the body. The default
+        /// returns null, which adds nothing.
+        /// </summary>
+        public Func<Request, IDictionary<string, string>> ReplyHeaders = r => null;
 
         public string BaseUrl { get; private set; }
 
@@ -74,6 +90,7 @@
                     Url = ctx.Request.RawUrl,
                     Authorization = ctx.Request.Headers["Authorization"],
                     Accept = ctx.Request.Headers["Accept"],
+                    Headers = CopyHeaders(ctx.Request.Headers),
                     Body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
                 };
                 lock (Requests) Requests.Add(request);
@@ -84,9 +101,33 @@
                 // encoded UTF-8 bytes, not from the string length.
                 var bytes = Encoding.UTF8.GetBytes(reply.Item2 ?? string.Empty);
                 ctx.Response.ContentType = "application/json; charset=utf-8";
+                AddReplyHeaders(ctx.Response, ReplyHeaders(request));
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// The source belongs to the listener's request, while the record is kept after the response
+        /// is closed, so the entries are copied. A repeated header becomes one comma-joined value.
+        /// </summary>
+        private static NameValueCollection CopyHeaders(NameValueCollection source)
+        {
+            var copy = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in source.AllKeys) copy[name] = source[name];
+            return copy;
+        }
+
+        private static void AddReplyHeaders(HttpListenerResponse response, IDictionary<string, string> headers)
+        {
+            if (headers == null) return;
+            foreach (var header in headers)
+            {
+                // Serve sets the length from the bytes that it writes.
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+                // AddHeader replaces a value that is already set under the same name.
+                response.AddHeader(header.Key, header.Value);
             }
         }
 
